A bomb gives the same looping tick from the moment it starts until it explodes. Only the time bar shows how close it is. A player who is looking elsewhere on the map gets no cue that the bomb is about to go off.

Designers want an optional warning phase, set per bomb. When the remaining time falls to a chosen number of seconds, the bomb should switch to a more urgent looping sound and fire an animator trigger. Pausing, resuming and stopping must still work on whichever sound is playing. Bombs that leave this unset must behave exactly as they do today.

Today the bomb's audio handle is created once, either in Awake when the bomb starts running or in StartRun when the trigger task completes. Both use the single `sound` name with looping on. After that, `bombSound` is only paused, continued or stopped. OnUpdate lowers `timeout` every unpaused frame while the bomb is running, is at level 0 and has time left. Each frame that does not expire it calls UpdateSimpleBar, which publishes `timeout/maxTimeout`. Nothing in that path reacts to how little time is left. The last seconds sound exactly like the first ones, and the animator gets no signal apart from the "start" trigger in StartRun.

I want the warning phase to be opt-in, and it should live on the component like `sound` and `fxRestore`. I add three public fields. `warningSound` is a looping sound name, `warningTime` is the remaining timer value in seconds at which the phase starts, and `warningTrigger` is an animator trigger name. `warningTime` defaults to 0, which disables the phase. The two strings default to empty, which means no sound swap and no trigger. Every existing prefab, including the plain bombs the building tests create with Make, therefore keeps its current behaviour. A private `isWarning` flag makes sure the phase starts only once per countdown.

I could read the threshold from the level config next to "restoretime". The config is only read here through GetInt, though, and adding a key that the saved or served config data does not carry seems riskier than an inspector field. The sound name is already an inspector field, so the warning settings sit naturally beside it.

The check belongs in OnUpdate, in the branch where the timer is still positive after the decrement. That branch runs only when the bomb is not paused, is running, is at level 0 and had time left. The warning therefore cannot start while a worker task has paused the bomb, and it cannot start after the bomb has levelled up. The condition is `!isWarning && warningTime > 0 && timeout <= warningTime`. Using `<=` means a frame that lands exactly on the threshold counts. UpdateSimpleBar still runs after the check, so the bar keeps updating every frame as before.

The work itself goes into a small EnterWarning method. It sets the flag. If `warningSound` is set, it stops the current `bombSound` when there is one and stores the new looping handle in the same field. Reusing that field is the key decision. OnTaskStatus pauses and continues `bombSound`, OnTaskFinished and OnDestroy stop it, and the expiry branch stops it before the explosion. All of these then act on the warning sound with no changes of their own. If I kept a second handle, each of those places would need to handle two sounds, and forgetting one would leave a loop playing after the bomb is gone. The animator trigger fires only when an animator exists and a trigger name is set. That avoids warnings about a missing parameter on controllers that do not define it.

Here is an example. With a restoretime of 10 and warningTime 3, today the bomb ticks the normal sound for the full 10 seconds and then explodes. With the new lines it ticks the normal sound until `timeout` first drops to 3 or below, at about seven seconds in. It then switches to the warning loop and fires the trigger, and it explodes when the timer reaches zero. Under SLOW_BOMBS each frame subtracts half of deltaTime. The threshold is compared with the timer value, not with wall time, so the switch comes after about 14 real seconds and the warning lasts about 6.

If warningTime is equal to or larger than the restore time, for example 15 against 10, the phase starts on the first counting frame. That is a reasonable reading of "warn when this little time is left". A bomb whose restoretime is 0 never counts down, so it never warns, which matches the existing rule that such a bomb never expires.

The flag has to be cleared when a fresh timer value is loaded. LoadConfig sets `timeout` and `maxTimeout`, and I clear `isWarning` in the same place. In the normal flow LoadConfig runs again only from LevelUp. By then the expiry branch has already stopped the sound, and the bomb has left level 0 and will not count again, so clearing the flag there does no harm. It keeps the state consistent if the config is reloaded for a level-0 bomb.

Pausing during the warning works without further code. A PENDING or RUNNING status pauses `bombSound`, which is now the warning handle, and a CANCELLED status continues it. Because the flag stays set, resuming does not swap the sound a second time. If `warningSound` is empty but a trigger is set, only the trigger fires and the normal loop keeps playing. If both are empty and warningTime is positive, the flag flips and nothing audible changes. That is harmless.

I also need to check the case where `bombSound` is null. That happens when the bomb was not running at Awake and somehow reaches the branch. It cannot reach the branch without StartRun, which creates the handle, but EnterWarning null-checks it before stopping anyway, following the pattern the other methods use.

Three comments need updating. The header comment describes what OnUpdate does, so it gains a sentence about the warning phase. The comment above the countdown condition gets a note that the warning fires once per countdown. The LoadConfig comment gets a note that a fresh timer leaves the warning phase.

Tests should pin down three things. With warningTime 0, a bomb runs to expiry without ever setting the flag or changing its sound. With restoretime 10 and warningTime 3, the flag is still false after advancing 6 seconds and true after 8, and the trigger fires exactly once. A pause via a non-CANCELLED task status during the warning must keep the flag set and must not replay the warning sound when the bomb is resumed with CANCELLED.

@@ -5,7 +5,9 @@
  * task on the trigger object starts a dormant bomb. OnUpdate lowers the timer, at half speed under
  * SLOW_BOMBS equipment, and publishes progress. When the timer runs out it stops the sound, hides
  * the bar, levels up, plays the explosion and optional FX and calls CheckInputEnter. Worker task
- * status pauses and resumes the timer and sound.
+ * status pauses and resumes the timer and sound. An optional warning phase swaps in a more
+ * urgent looping sound and fires an animator trigger once the remaining time drops to
+ * warningTime.
  */
 using System.Linq;
 using GartaLin.Components;
@@ -23,6 +25,25 @@
 
         public string sound = "bomb_timer_1";
 
+        /// <summary>
+        /// Looping sound that replaces <see cref="sound"/> once the remaining time drops to
+        /// <see cref="warningTime"/>. Empty keeps the normal sound playing.
+        /// </summary>
+        public string warningSound;
+
+        /// <summary>
+        /// Remaining timer value, in seconds, at which the bomb enters its warning phase. 0 or
+        /// less disables the warning phase.
+        /// </summary>
+        public float warningTime = 0;
+
+        /// <summary>
+        /// Animator trigger fired when the warning phase starts. Empty fires nothing.
+        /// </summary>
+        public string warningTrigger;
+
+        private bool isWarning = false;
+
         public string fxRestore;
 
         public GameObject trigger;
@@ -168,6 +189,9 @@
             // OnUpdate is never met. maxTimeout keeps the full value for the progress ratio.
             timeout = config.GetInt("restoretime", 0);
             maxTimeout = timeout;
+
+            // A freshly loaded timer starts outside the warning phase.
+            isWarning = false;
         }
 
         public override void OnUpdate()
@@ -175,7 +199,9 @@
             base.OnUpdate();
             // Only level 0 counts down, and LevelUp moves the bomb off level 0, so the timer fires
             // once. With a restoretime of 10 and SLOW_BOMBS equipped, each frame subtracts half of
-            // deltaTime, so the bomb expires after 20 seconds.
+            // deltaTime, so the bomb expires after 20 seconds. The warning phase starts once per
+            // countdown, on the first counting frame that leaves timeout at or below warningTime;
+            // the threshold compares the timer value, so SLOW_BOMBS also stretches the warning.
             if (!isPaused && isRunning && level == 0 && timeout > 0)
             {
                 timeout -= equipmentService != null && equipmentService.GetCurrentEquipment() == EquipmentService.eEquipmentType.SLOW_BOMBS ? Time.deltaTime/2 : Time.deltaTime;
@@ -201,10 +227,36 @@
                 }
                 else
                 {
+                    if (!isWarning && warningTime > 0 && timeout <= warningTime)
+                    {
+                        EnterWarning();
+                    }
+
                     UpdateSimpleBar();
                 }
             }
 
+        }
+
+        void EnterWarning()
+        {
+            isWarning = true;
+
+            if (!string.IsNullOrEmpty(warningSound))
+            {
+                // The handle is swapped rather than kept alongside, so pause, resume and stop keep
+                // acting on whichever sound is currently playing.
+                if (bombSound != null)
+                {
+                    bombSound.Stop();
+                }
+                bombSound = SoundManager.GetInstance().PlaySound(warningSound, true, -1);
+            }
+
+            if (animator != null && !string.IsNullOrEmpty(warningTrigger))
+            {
+                animator.SetTrigger(warningTrigger);
+            }
         }
 
         public override string GetConfigKey(int overrideLevel = -1)
